Pattern previews only get the right tiling for the screen size the helper saw when it was created. The helper reads the screen height, the canvas scaling and the global tiling setting once, in its constructor. After a window resize or orientation change, materials from an existing helper, and any already on screen, still tile for the old resolution. Previews should always use the screen and canvas as they are now. Screens that keep previews up should also have a way to bring an existing preview material's tiling up to date without rebuilding it.

Today the constructor does all the tiling work. It starts from the `tilingMultiplicator` argument. In `ScreenSpaceCamera` mode it multiplies by the `CanvasScaler` reference height over `Screen.height`. It then divides by `localToWorldMatrix.m00` of the canvas `RectTransform`, multiplies by `ScriptableObjectsManager.Settings.UIPatternPreviewTilingMultiplicator`, and stores the result in `_tilingMultiplicator`. `GetMaterial` writes that stored float into `_TilingMultiplicator` on every material it makes. The value is a snapshot of the screen height and canvas scale at construction time. Nothing can update it, and a material already handed out cannot be corrected without creating a new one.

That is the weakness. `Screen.height` can change while the app runs, and the canvas world scale usually changes with it. The carousel controller keeps one helper for a whole pack and calls `GetMaterial` each time the pattern changes. After a resize, every later pattern in that carousel tiles for the old resolution. The material for the shard shown in the gift panel is built once and kept, so it stays wrong as well.

Take the constructor's `m00` comment's own example: reference height 1920, a 960-pixel screen, canvas world scale 0.5. The factor is 1920/960 = 2, divided by 0.5 gives 4, before the settings multiplier. Now suppose the screen grows to 1920 pixels high. If the world scale stayed at 0.5, the factor should become 1920/1920 = 1, divided by 0.5 = 2. The present code keeps 4, so patterns come out at twice the intended density. In practice the canvas scale probably moves as well, and a stored snapshot cannot follow that either.

I want the helper to keep its inputs rather than the result. It will hold the `Canvas`, the base multiplier the caller passed (as `_baseTilingMultiplicator`), the theme and the transparency flag. A private `ComputeTilingMultiplicator` will do exactly what the constructor does now: the same order of operations, the same `ScreenSpaceCamera` branch and the same `m00` division, with the explanatory comments moved along. The one difference is that it works on a local and returns the value. `GetMaterial` will call it right before `SetFloat("_TilingMultiplicator", …)`, so every new material reflects the current screen. A public `RefreshTiling(Material)` will write the freshly computed factor into a material the caller already owns. That way a screen can react to a resolution change without building new materials and losing their current state.

There is a simpler option: keep the stored float and add a public method that recomputes it. But then every caller would have to know when to call that method, and forgetting it brings back the same stale behaviour. Computing the factor per call costs up to two `GetComponent` calls and a few multiplications. That is trivial next to allocating a `Material`, and it removes the staleness from `GetMaterial` completely. I also prefer a separate refresh method to reusing `GetMaterial` on an existing material. Re-theming is not part of this task, and `RefreshTiling` deliberately leaves tint colors and blend factors alone.

One behaviour change needs to be stated. The settings multiplier is now read whenever tiling is computed instead of once, so a change to `UIPatternPreviewTilingMultiplicator` at runtime also takes effect. That fits the aim of reflecting current state. The canvas reference is also held for the helper's lifetime. If a caller destroys the canvas and then calls `GetMaterial`, the call now fails where it used to work. Every construction I know of passes a long-lived `_referenceCanvas` and uses the helper right away, so this is probably harmless. The missing-`CanvasScaler` case behaves as before, just at a later moment.

The constructor signature, its defaults, `GetMaterial`'s signature and its result for an unchanged screen all stay the same. At construction time the computed factor equals what `_tilingMultiplicator` used to hold, so every existing call gets the same material as today. The removed private field is not reachable from outside. The header comment says the constructor folds the factors together, which will no longer be true, so I rewrite it. I also add a sentence to `GetMaterial`'s ownership comment about when tiling is measured.

A test should construct a helper on a `ScreenSpaceCamera` canvas and check that `GetMaterial`'s `_TilingMultiplicator` matches the old formula. It should then change the canvas scale, or simulate a different reference-to-screen ratio, and check that a second `GetMaterial` and `RefreshTiling` on the first material both give the new value. It should also check that `RefreshTiling` leaves `_Tint`, `_BackgroundColor` and the blend ints unchanged. A second case with a non-camera render mode should confirm that only the base multiplier, the `m00` division and the settings factor apply, just as the constructor applied them before.

Finally, `RefreshTiling` sets the property directly, the same way `GetMaterial` does. A material from another source that lacks `_TilingMultiplicator` simply ignores the float, as Unity does for unknown properties. So I add no special handling and stay consistent with the rest of the class.

@@ -1,8 +1,9 @@
 /*
  * Builds UI preview materials for patterns, with tiling that matches the canvas they are shown on
- * and tint slots filled from a theme's colors. The constructor folds canvas scaling, canvas world
- * scale and a global setting into one tiling factor. GetMaterial then applies that factor to a
- * fresh material copy for each pattern.
+ * and tint slots filled from a theme's colors. The tiling factor folds canvas scaling, canvas world
+ * scale and a global setting together. It is worked out again from the current screen and canvas
+ * each time GetMaterial makes a fresh material copy, and RefreshTiling brings a material made
+ * earlier up to date after the resolution or canvas scale changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,35 +11,44 @@
 public class PatternPreviewMaterialHelper
 {
     private ThemeSO _theme;
-    private float _tilingMultiplicator;
+    private Canvas _canvas;
+    private float _baseTilingMultiplicator;
     private bool _allowTransparency;
 
     public PatternPreviewMaterialHelper(ThemeSO theme, Canvas canvas, float tilingMultiplicator = 1f, bool allowTransparency = false)
     {
         _theme = theme;
-        _tilingMultiplicator = tilingMultiplicator;
-        if (canvas.renderMode == RenderMode.ScreenSpaceCamera)
+        _canvas = canvas;
+        _baseTilingMultiplicator = tilingMultiplicator;
+        _allowTransparency = allowTransparency;
+    }
+
+    private float ComputeTilingMultiplicator()
+    {
+        float tilingMultiplicator = _baseTilingMultiplicator;
+        if (_canvas.renderMode == RenderMode.ScreenSpaceCamera)
         {
             // Adapt scale of pattern to screen (because scale is propagated into UI because of the use of 
             // CanvasScaler with component's reference resolution)
-            _tilingMultiplicator *= canvas.transform.GetComponent<CanvasScaler>().referenceResolution.y / Screen.height;
+            tilingMultiplicator *= _canvas.transform.GetComponent<CanvasScaler>().referenceResolution.y / Screen.height;
         }
 
-        RectTransform canvasRectTransform = canvas.GetComponent<RectTransform>();
+        RectTransform canvasRectTransform = _canvas.GetComponent<RectTransform>();
         // m00 is the canvas's world x scale. For example, a reference height of 1920 on a
         // 960-pixel screen multiplies the factor by 2, and a world scale of 0.5 then divides it by
         // 0.5, giving 4 before the settings multiplier.
         float scale = canvasRectTransform.localToWorldMatrix.m00;
-        _tilingMultiplicator /= scale;
+        tilingMultiplicator /= scale;
 
-        _tilingMultiplicator *= ScriptableObjectsManager.Settings.UIPatternPreviewTilingMultiplicator;
-        _allowTransparency = allowTransparency;
+        tilingMultiplicator *= ScriptableObjectsManager.Settings.UIPatternPreviewTilingMultiplicator;
+        return tilingMultiplicator;
     }
 
     public Material GetMaterial(PatternSO patternSO)
     {
         // Each call returns a new Material copied from the pattern's preview material, so the
-        // shared asset is untouched and the caller owns the copy.
+        // shared asset is untouched and the caller owns the copy. Tiling is measured from the
+        // screen and canvas as they are at the time of the call.
         var uiPuzzleMaterial = new Material(patternSO.PreviewMaterial);
         var injectDelegate = new System.Action<TintVariationEnum, string>((variationEnum, propertyName) =>
         {
@@ -74,7 +84,7 @@
         {
             injectDelegate(patternSO.GetTintVariationEnumForTexture(i), "_Tint" + i);
         }
-        uiPuzzleMaterial.SetFloat("_TilingMultiplicator", _tilingMultiplicator);
+        uiPuzzleMaterial.SetFloat("_TilingMultiplicator", ComputeTilingMultiplicator());
 
         // Without this, the blend factors stay as set in the source material.
         if (_allowTransparency)
@@ -84,4 +94,12 @@
         }
         return uiPuzzleMaterial;
     }
+
+    // Re-applies the tiling for the current screen and canvas scale to a material previously
+    // returned by GetMaterial, for example after a resolution or orientation change. Theme colors
+    // and blend factors are left as they are.
+    public void RefreshTiling(Material material)
+    {
+        material.SetFloat("_TilingMultiplicator", ComputeTilingMultiplicator());
+    }
 }
